When an individual holds a class code that is no longer among the policy's class codes, the editor gives no sign of it. The class code box matches nothing and keeps whatever selection it had, usually blank, although the individual's record still holds a code, rate and minimum premium. The user should see the code the individual actually has, marked as not being in the class codes, and a selection left from an earlier record must not carry over. Saving without choosing another code must leave the stored code details untouched. Individuals with no code still show a blank box.

The class code box is filled with the policy's own class codes, and ShowRecord picks an entry by comparing each Code_ID with CurrentCodeID. The only thing that ever sets the selection there is a match. If the loop finishes without one, nothing happens, and the comment above it says as much: the selection is left as it was. The record being shown has its own Code and Description, but the display never consults them.

That matters because the individual's record carries a copy of the code, not just a reference. Apply writes the ID, code, description, date, rate and minimum premium into the record field by field. If the policy's list later loses that class code, the copy probably lives on in the individual. The screen then shows a blank box while the data holds a real code, and the user may well pick something at random to fill what looks like a gap.

Take an individual whose record holds Code_ID 3, code 8810 and description Clerical, while the list has only IDs 1 and 2. Today the loop compares 3 with 1 and 2, selects nothing, and a fresh form shows an empty box. With the new lines the box shows "8810 - Clerical (not in class codes)" and has that entry selected. If the same individual holds Code_ID 2 and the list has it, the loop selects the listed entry, exactly as now, and no extra entry appears.

The other half of the problem is the stale selection. If ShowRecord runs twice on one form, a record with no match inherits the entry chosen for the previous one, and Apply would then copy that wrong code into it. I probably cannot count on the form always being shown once per instance, so ShowRecord should start from a cleared selection and drop any extra entry made for an earlier record. Clearing first also makes the test after the loop simple: if nothing is selected, nothing matched.

I consider building a ClassCodeRecord from the stored fields so that CodeItem stays as it is. That means creating a policy class code outside the policy's list, and I would have to check how such a record is meant to be made. It is also unnecessary, because the stored entry never has to be copied anywhere; its values are already in the individual's record. A CodeItem that carries only text is enough. Adding the missing code back to the policy's list is worse still, since opening an editor for one person should not alter the policy.

Apply then needs to tell the two kinds of entry apart. With the text-only entry selected, its Record is null, so the present cast and copy would fail on the first field read. The new condition copies only when an entry is selected and its StoredText is null. Otherwise the code fields keep what they hold, which is the treatment an empty selection already gets. The person and detail fields around that block are written as before.

There is one subtle sequence. The user picks a listed code, Apply writes it, and the form might stay open. The extra entry would then describe a code the record no longer has, and choosing it again would promise something Apply cannot deliver. So when a listed code is about to be copied, the extra entry goes away first. I read the selected item into a local before that, so the copy does not depend on the box. The extra entry is always appended at the end, so removing it does not shift the listed ones.

An individual with no class code must not gain an odd entry. With both Code and Description empty, the combined text is just the separator " - ", and in that case I add nothing and leave the box blank. If only one of the two is filled in, showing it is still more honest than a blank. Comparing the combined text covers null and empty values alike, because concatenation treats both as empty.

The matching rule itself stays put. The selection still follows the ID given through SetParams rather than the record's own Code_ID, and with several matches the last one still wins. Callers pass the selected row's code ID when updating and -1 when inserting, and both signatures stay as they are. The header comment, the CodeItem summary and the remark about an unmatched selection all need rewording, since each would otherwise be incomplete or wrong.

A test should pin down four things. An unlisted code appears marked and selected, and applying without touching it leaves all six code fields unchanged. Choosing a listed code instead copies its fields and removes the marked entry. Showing a record without a code after one with a listed code leaves the box blank. Showing two unlisted records in a row leaves only the second one's entry in the list.

@@ -2,9 +2,9 @@
  * Edits one individual who is included in or excluded from the workers' compensation policy,
  * together with the class code of their work. The constructor loads the class code list once from
  * the policy's class codes and wraps each entry in a CodeItem. Callers pass the class code ID
- * through the three-argument SetParams, and ShowRecord uses it to select the matching entry. Apply
- * copies the chosen code's fields into the individual's record, along with the person and detail
- * fields.
+ * through the three-argument SetParams, and ShowRecord uses it to select the matching entry. When
+ * none matches, it shows the code stored on the individual instead. Apply copies a chosen listed
+ * code's fields into the individual's record, along with the person and detail fields.
  */
 using System.Windows.Forms;
 using Acord.GUI.SmallForms;
@@ -25,6 +25,11 @@
         /// </summary>
         private int CurrentCodeID = -1;
 
+        /// <summary>
+        /// The extra entry for a stored class code that the policy does not list, or null.
+        /// </summary>
+        private CodeItem StoredCodeItem;
+
         private readonly UCPerson ucPerson;
         private readonly ComboBox fClassCode;
         private readonly ComboBox fIncExc;
@@ -39,19 +44,28 @@
         /// <summary>
         /// Wraps a class code so the drop-down shows it as code and description while Apply can
         /// read back the full record. For example, code 8810 with description Clerical appears as
-        /// "8810 - Clerical".
+        /// "8810 - Clerical". An entry with StoredText stands for the code already held by the
+        /// individual and has no Record.
         /// </summary>
         private class CodeItem
         {
             public readonly ClassCodeRecord Record;
+            public readonly string StoredText;
 
             public CodeItem(ClassCodeRecord record)
             {
                 Record = record;
             }
 
+            public CodeItem(string storedText)
+            {
+                StoredText = storedText;
+            }
+
             public override string ToString()
             {
+                if (StoredText != null)
+                    return StoredText;
                 return Record.Code + " - " + Record.Description;
             }
         }
@@ -91,6 +105,29 @@
             CurrentCodeID = CodeID;
         }
 
+        /// <summary>
+        /// Adds and selects an entry for the class code held by the individual. Does nothing when
+        /// the individual holds none.
+        /// </summary>
+        private void SelectStoredCode(WCIncExc.WCIncExcRecord record)
+        {
+            string text = record.Code.Value + " - " + record.Description.Value;
+            // With neither a code nor a description, only the separator is left.
+            if (text == " - ")
+                return;
+            StoredCodeItem = new CodeItem(text + " (not in class codes)");
+            fClassCode.Items.Add(StoredCodeItem);
+            fClassCode.SelectedItem = StoredCodeItem;
+        }
+
+        private void RemoveStoredCode()
+        {
+            if (StoredCodeItem == null)
+                return;
+            fClassCode.Items.Remove(StoredCodeItem);
+            StoredCodeItem = null;
+        }
+
         private static WCIncExc IncExc
         {
             get { return Program.App.PolicyCollection.WorkersComp.WCIE; }
@@ -101,11 +138,15 @@
             WCIncExc.WCIncExcRecord record = IncExc.GetWCIncExcRecord(CurrentID);
             ucPerson.SetPerson(record.PersonName);
             // The selection follows CurrentCodeID from SetParams, not the record's own Code_ID.
-            // With no match the selection is left as it was, and with several matches the last one
-            // wins.
+            // With several matches the last one wins. With no match the code stored on the record
+            // is shown, so nothing carries over from a record shown earlier.
+            RemoveStoredCode();
+            fClassCode.SelectedIndex = -1;
             foreach (CodeItem item in fClassCode.Items)
                 if (item.Record.Code_ID == CurrentCodeID)
                     fClassCode.SelectedItem = item;
+            if (fClassCode.SelectedItem == null)
+                SelectStoredCode(record);
             SelectItem(fIncExc, record.IncExc.Value);
             SetDateString(fBirthDate, record.BirthDate.Value);
             fSSN.Text = record.SSN.Value;
@@ -123,10 +164,14 @@
         {
             WCIncExc.WCIncExcRecord record = IsInsert ? IncExc.AddRecord() : IncExc.GetWCIncExcRecord(CurrentID);
             ucPerson.GetPerson(record.PersonName);
-            // With nothing selected, the record's code fields keep whatever they already hold.
-            if (fClassCode.SelectedItem != null)
+            // With nothing selected, or with the stored code still selected, the record's code
+            // fields keep whatever they already hold.
+            CodeItem item = (CodeItem)fClassCode.SelectedItem;
+            if (item != null && item.StoredText == null)
             {
-                ClassCodeRecord code = ((CodeItem)fClassCode.SelectedItem).Record;
+                // The stored code is about to be overwritten, so its entry can no longer be offered.
+                RemoveStoredCode();
+                ClassCodeRecord code = item.Record;
                 // The code's ID, text, description, date, rate and minimum premium are copied into
                 // the record field by field.
                 record.Code_ID.Value = code.Code_ID;
